The main scene builder sizes many of its component and object arrays but leaves every entry null: the GameManager's three death sounds, the twenty info item texts, the helper managers' stars, skill buttons, lockers and audio, each helper's stars and swing animators, the range archer's arrows and the shadow perk's attack effects. Worse, each helper card builds five star images that its helper never receives. Anything that indexes these arrays gets nulls instead of scene objects. Every sized array should hold real objects in the scene, and each helper should own its card's stars.

The builder creates every object in code and fills the fields the scene file would have held. For many array fields it only allocates the array. gm.as_dead is new AudioSource[3], and the comment above it admits that these entries, and the entries of the other sized component arrays, stay null. gm.info.txt_item_name is new Text[20]. Helper_Manager sizes mgr.star to five, mgr.btn_skill and mgr.skill_locker to four and mgr.helper_audio to two. Helper sizes helper.star to five and helper.swing to three. The range 3 skill gets eff_arrow as six, and the shadow perk gets effAttack as three. None of these arrays gets anything put in it.

The helper stars are the worst case. Helper_Card already adds five Image children named "star (0)" to "star (4)" to every card, and its summary states that these images are not assigned to Helper.star. So each helper has a null-filled star array, and its card next to it has five unused star images. Code that shows a helper's grade through its stars would probably index helper.star and hit null. The same goes for code that plays a death sound from gm.as_dead or fills txt_item_name.

The fix is to fill every one of these arrays with objects the builder creates, under the object that logically owns them. The same loop shape appears about eight times: make count components of one type, each on its own child named with an index. I add two small helpers next to Values and Mobs. Fill<T> returns a T[] of components, each added through Add on a child named prefix plus " (i)". Hidden returns a GameObject[] of inactive children named the same way, for the effect arrays. The file already uses this naming convention in "star (" + j + ")", "Card (" + num + ")" and "Selection (" + i + ")". Fill("star", 5, card) therefore gives exactly the names the card uses today, and the card hierarchy keeps the same names.

I considered writing each loop inline, as Bot_Checker and Ui_Positions do. With eight arrays, though, the repeated loops would bury the actual decisions, which are the parent and the name for each array. Fill keeps each place to one line. It also mirrors how Add already hides the Obj plus AddComponent pair. For the effects, Hidden follows the pattern the builder already uses for effect objects. World_Effect and Ruby_Fly create their effects and set them inactive straight away, so arrows and shadow attacks should also start hidden.

For the helper stars, I make the card the place where the stars come from. Helper_Card now takes the Helper instead of its number, reads helper.num for the card name, and assigns helper.star from Fill<Image>("star", 5, card.transform). Helper stops allocating its own star array. In Helper_Manager's loop, mgr.helper[i] is built first and Helper_Card(mgr.helper[i], list) runs right after it, so ui_helper[i] still holds the card of helper[i]. helper.star is only null between those two calls. Helper and Helper_Card are private, so nothing outside the file depends on their signatures. The Helper summary and the Helper_Card summary both need rewording, because the old sentence saying the stars are not assigned becomes false.

The helper managers' own star, btn_skill and skill_locker arrays have nowhere to live today, so I add a panel for them on the canvas. A new Helper_Panel builds a 600 by 300 Rect named after the manager. It puts five stars in a centred row at x = -80 + 40i, giving -80, -40, 0, 40 and 80. It adds four skill buttons at x = -225 + 150i, the same spacing Bot_Checker uses for its four 150-wide slots across 600. Each button gets a "Text" label, as the equip button on the card does, and a "Locker" child that goes into skill_locker[i]. The lockers stay active, matching Skill_Manager, whose lockers are left shown until something unlocks them. helper_audio is not a UI part, so the two AudioSources go on children of the manager itself, built in Helper_Manager.

The remaining arrays get sensible parents. gm.as_dead becomes three AudioSources under the GameManager object. txt_item_name becomes twenty Texts under InfoManager. helper.swing becomes three Animators under the helper's own object, and Helper does this before the early return for helper 0, so helper 0 gets swings too. The range 3 arrows are six hidden objects under that helper. effAttack becomes three hidden objects under the Perk_Shadow object, not under the inactive shadow base, so each effect's active state depends only on its own flag.

I have to keep in mind the comment about Awake running inside AddComponent. The GameManager's Awake ran before as_dead was assigned in the old lines as well, because the array was set after Add. Filling it afterwards changes nothing for Awake. The same holds for InfoManager, HelperManager, Helper and Perk_Shadow: each array was assigned after its owner's AddComponent before, and it still is. The order of root objects in Build stays the same. New objects only appear as children of existing ones, or as the helper panels, which are created inside Helper_Manager before its helpers.

I also go through the comments this change falsifies. The comment above as_dead must no longer claim that sized arrays stay null. After the change, every sized component or object array in the builder is filled. The one array still left empty is soulcrit.sprite_blade, which holds Sprite assets the builder cannot create, and the comment says so. The comment in Helper_Manager about the helpers and their cards gets a clause saying the card's stars now belong to the helper.

For one concrete case, take helper 3 of the range manager. Under the present lines, helper.star is an Image[5] of nulls, and Card (3) under Helper_Range_List carries star (0) to star (4), which nothing references. Under the new lines, helper.star[0] through helper.star[4] are exactly those five Images on Card (3). The card's child names and their order stay the same: Gauge_Bar, Gauge_Txt, five stars, Button_Equip. The skill component is still HelperSkill_Range_3, with eff_arrow holding six inactive objects named Eff_Arrow (0) to Eff_Arrow (5) under Helper (3).

For another, take gm.as_dead. Today it has length three and every entry is null. After the change it still has length three, and the entries are AudioSources on GameManager children named As_Dead (0), As_Dead (1) and As_Dead (2). The melee manager's mgr.star changes from five nulls to five Images under Helper_Melee_Panel, placed at x = -80 to 80 and y = 100.

A scene test should check that every one of these arrays has no null entries after Build. It should check that helper.star[j] for each helper is a child of ui_helper[helper.num], and that skill_locker[i] is a child of btn_skill[i]. It should also check that the Eff_Arrow and Eff_Attack objects start inactive. The array lengths are worth pinning too, since they must not change: 3, 20, 5, 4, 4, 2, 5, 3, 6 and 3.

Callers only call Register and look types up through the assembly, so nothing they rely on changes. Register still hands Build over under "Main", and the public surface stays the same.

@@ -55,9 +55,10 @@
         // Unity runs Awake inside AddComponent on an active object, so each component's Awake sees
         // only what was built before it; keep that in mind when reordering these lines.
         gm = Add<GameManager>("GameManager");
-        // This AudioSource array is only sized, so its three entries stay null here, as do the
-        // entries of the other sized component arrays in this builder.
-        gm.as_dead = new AudioSource[3];
+        // Three death sounds, each an AudioSource on its own child of the GameManager. Every sized
+        // component or object array in this builder is filled with scene objects; only
+        // sprite_blade stays empty, since its sprites are assets rather than scene objects.
+        gm.as_dead = Fill<AudioSource>("As_Dead", 3, gm.transform);
         gm.clr_helper = new Color(0.4f, 0.8f, 1f);
         gm.clr_skill = new Color(1f, 0.6f, 0.1f);
 
@@ -142,7 +143,8 @@
         gm.buff_pwup = Add<Buff>("buff_pwup");
 
         gm.info = Add<InfoManager>("InfoManager");
-        gm.info.txt_item_name = new Text[20];
+        // Twenty item name texts, children of InfoManager.
+        gm.info.txt_item_name = Fill<Text>("txt_item_name", 20, gm.info.transform);
         gm.instant_stat_mgr = Instant_Stat_Manager();
 
         // field
@@ -267,6 +269,35 @@
         return new world_mob_list { mob = mob };
     }
 
+    /// <summary>
+    /// Adds count components of type T, each on its own child of parent named prefix (i), and
+    /// returns them in order: Fill("star", 5, card) gives star (0) to star (4).
+    /// </summary>
+    static T[] Fill<T>(string prefix, int count, Transform parent) where T : Component
+    {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            items[i] = Add<T>(prefix + " (" + i + ")", parent);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Creates count empty children of parent named prefix (i), each set inactive, as the effect
+    /// objects in this builder start hidden.
+    /// </summary>
+    static GameObject[] Hidden(string prefix, int count, Transform parent)
+    {
+        GameObject[] objs = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            objs[i] = Obj(prefix + " (" + i + ")", parent);
+            objs[i].SetActive(false);
+        }
+        return objs;
+    }
+
     // managers with their parts
 
     static MessageManager Message_Manager()
@@ -390,10 +421,10 @@
         mgr.color_helper_dmg = color;
         mgr.ani_helper = Add<Animator>("Ani_Helper", mgr.transform);
         mgr.ani_helper.gameObject.AddComponent<SpriteRenderer>();
-        mgr.star = new Image[5];
-        mgr.btn_skill = new Button[4];
-        mgr.skill_locker = new GameObject[4];
-        mgr.helper_audio = new AudioSource[2];
+        // Stars, skill buttons and lockers live on the manager's panel on the canvas; the two
+        // helper sounds are children of the manager itself.
+        Helper_Panel(mgr, name, ui);
+        mgr.helper_audio = Fill<AudioSource>("Helper_Audio", 2, mgr.transform);
         // Ten upgrade costs: 10, 20, up to 100. upgrade_exp and data_helper_indie_atk are eleven
         // zeros here.
         mgr.upgrade_cost = Values(10, 10, 10);
@@ -401,7 +432,8 @@
         mgr.data_helper_indie_atk = new int[11];
 
         // Eleven helpers, numbered 0 to 10, each with a card under a name_List object on the
-        // canvas; ui_helper[i] holds the card of helper[i].
+        // canvas; ui_helper[i] holds the card of helper[i], and the card's stars become that
+        // helper's stars.
         int count = 11;
         mgr.helper = new Helper[count];
         mgr.ui_helper = new GameObject[count];
@@ -409,15 +441,16 @@
         for (int i = 0; i < count; i++)
         {
             mgr.helper[i] = Helper(mgr, type, i);
-            mgr.ui_helper[i] = Helper_Card(i, list);
+            mgr.ui_helper[i] = Helper_Card(mgr.helper[i], list);
         }
         return mgr;
     }
 
     /// <summary>
-    /// Builds helper num under its manager with eleven-entry data arrays, all zero. It then
-    /// attaches the skill component chosen by type and number; helper 0 returns with no skill
-    /// component at all.
+    /// Builds helper num under its manager with eleven-entry data arrays, all zero, and three
+    /// swing Animators as its children. It then attaches the skill component chosen by type and
+    /// number; helper 0 returns with no skill component at all. Its stars are assigned by its
+    /// card in Helper_Card.
     /// </summary>
     static Helper Helper(HelperManager mgr, Helper_Type type, int num)
     {
@@ -426,8 +459,7 @@
         helper.gm = gm;
         helper.helper_mgr = mgr;
         helper.num = num;
-        helper.star = new Image[5];
-        helper.swing = new Animator[3];
+        helper.swing = Fill<Animator>("Swing", 3, go.transform);
         helper.data_atk_speed = new float[11];
         helper.data_crit_chance = new int[11];
         helper.data_crit_mult = new int[11];
@@ -458,7 +490,8 @@
             HelperSkill_Range_3 skill = go.AddComponent<HelperSkill_Range_3>();
             // Repeat counts rise by one every two entries, from 1 at index 0 to 6 at index 10.
             skill.active_skill_atk_repeat = new int[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6 };
-            skill.eff_arrow = new GameObject[6];
+            // Six arrow effects under the helper, all starting hidden.
+            skill.eff_arrow = Hidden("Eff_Arrow", 6, go.transform);
             skill.active_skill_min_dmg = 300;
             skill.active_skill_max_dmg = 500;
             helper.skill = skill;
@@ -498,21 +531,44 @@
     }
 
     /// <summary>
-    /// Builds a helper card: a gauge bar and text, five star images and an equip button with its
-    /// label. These star images are not assigned to Helper.star.
-    /// </summary>
-    static GameObject Helper_Card(int num, Transform parent)
-    {
-        GameObject card = Obj("Card (" + num + ")", parent);
+    /// Builds the card of helper: a gauge bar and text, five star images and an equip button with
+    /// its label. The five star images become helper.star, so helper.star[j] is star (j) on the
+    /// card.
+    /// </summary>
+    static GameObject Helper_Card(Helper helper, Transform parent)
+    {
+        GameObject card = Obj("Card (" + helper.num + ")", parent);
         Add<Image>("Gauge_Bar", card.transform);
         Add<Text>("Gauge_Txt", card.transform);
-        for (int j = 0; j < 5; j++)
-        {
-            Add<Image>("star (" + j + ")", card.transform);
-        }
+        helper.star = Fill<Image>("star", 5, card.transform);
         Button equip = Add<Button>("Button_Equip", card.transform);
         Add<Text>("Text", equip.transform);
         return card;
+    }
+
+    /// <summary>
+    /// Builds the helper manager's info panel on the canvas: five star images in a row and four
+    /// skill buttons, each with a label and a locker that stays shown until the skill unlocks.
+    /// </summary>
+    static void Helper_Panel(HelperManager mgr, string name, Transform ui)
+    {
+        RectTransform panel = Rect(name + "_Panel", ui, 600f, 300f);
+        // Stars 40 apart and centred: x = -80 + 40i gives -80, -40, 0, 40 and 80.
+        mgr.star = Fill<Image>("star", 5, panel);
+        for (int i = 0; i < mgr.star.Length; i++)
+        {
+            mgr.star[i].transform.localPosition = new Vector3(-80f + 40f * i, 100f, 0f);
+        }
+        // Four 150-wide buttons across the 600-wide panel at x = -225 + 150i; skill_locker[i] is
+        // a child of btn_skill[i].
+        mgr.btn_skill = Fill<Button>("Btn_Skill", 4, panel);
+        mgr.skill_locker = new GameObject[mgr.btn_skill.Length];
+        for (int i = 0; i < mgr.btn_skill.Length; i++)
+        {
+            mgr.btn_skill[i].transform.localPosition = new Vector3(-225f + 150f * i, -50f, 0f);
+            Add<Text>("Text", mgr.btn_skill[i].transform);
+            mgr.skill_locker[i] = Obj("Locker", mgr.btn_skill[i].transform);
+        }
     }
 
     /// <summary>
@@ -587,7 +643,9 @@
         // The shadow base starts inactive, so anim_shadow_monster sits on an inactive object until
         // something activates it.
         shadow_base.SetActive(false);
-        shadow.effAttack = new GameObject[3];
+        // Three attack effects on the perk itself rather than the shadow base, each starting
+        // hidden.
+        shadow.effAttack = Hidden("Eff_Attack", 3, shadow.transform);
         mgr.perk_shadow = shadow;
 
         Perk_SoulCrit soulcrit = Add<Perk_SoulCrit>("Perk_SoulCrit", mgr.transform);
